Where two edge strokes of different colours cross inside one overlay layer, the stroke that was drawn first usually stays on top, even when the other one is closer to the camera. The picture then depends on object order and gives the wrong depth impression.

At a crossing, the stroke nearer the camera should show on top whatever the drawing order, with its soft rim fading into the stroke behind it. Strokes at the same depth should look as they do today, and overlapping translucent strokes must not become more opaque than they are now.

The fault is in how a stroke fragment is written into the layer. The depth test decides only whether a fragment is hidden by a surface. Once it passes, the sole question is whether its alpha is greater than the alpha already stored at that pixel. The fragment's own depth, `pathDepth`, is known at that point but plays no part in choosing between two strokes.

Take a black stroke at depth 5 and a red one at depth 2, both fully opaque, meeting at a pixel where each has coverage 1. If black is drawn first, red arrives with alpha 255, the comparison 255 > 255 fails, and black stays although it is three units farther away. If red is drawn first, red stays. The result is decided by traversal order alone.

The rim is wrong in both orders. Where red has coverage 0.5 its alpha is 128, and black's core has 255. Black replaces red if it comes second and resists it if it comes first, so the pixel is pure black either way. The near stroke loses its antialiased border exactly where it passes over another line.

I want to keep the rule that the stored alpha is the maximum of all fragments. One segment probably reaches the same pixel more than once, and consecutive segments of a curve overlap at their joints. A plain "over" at each write would darken those pixels and make translucent hidden lines build up into blotches. So the alpha channel keeps its present values, and only the colour choice becomes depth-aware.

To do that, each pixel has to remember the depth of its nearest stroke and how much alpha that stroke contributed. A nearer fragment takes a share of the colour equal to its alpha over the stored total, or the whole pixel if it is at least as opaque. A farther fragment only fills the alpha that is still missing above the total, and does nothing if it is not more opaque. With the same strokes, the core pixel is now red in either order. At the rim, red's share is 128/255 in both orders and the pixel becomes red 188 with alpha 255.

A simpler option would be to use depth only to break ties between equal alphas. That fixes the core pixels but leaves the black rim, and a translucent near stroke over an opaque far one would still leave no trace. Since the mixing weight follows directly from the stored alphas, the fuller rule costs little more code.

Depths need a tolerance. Two edges lying on top of each other, or meeting at a joint, differ by float noise, and a strict comparison would speckle their colours. The occlusion test already uses the larger of the tube radius and 1e-5 of the depth, so I reuse that value. Within it, fragments count as one stroke and only a more opaque one gets in. When nothing else lies behind, it replaces the colour completely, which is exactly the present behaviour.

The mixing should happen in linear light, because `CompositeOne` already blends that way and a gamma-encoded rim would look too dark. Its two conversion curves are local functions today, so they move up to class level with the same formulas and both places share them. The new state must also be reset for every layer, otherwise strokes from one layer would influence the colours of the next. The surface depth, on the other hand, has to survive that reset, so the two kinds of depth stay in separate arrays.

The price is five more bytes per pixel, which I accept next to the four of colour and four of surface depth already held. One limit remains: with three strokes over a pixel, a middle one drawn last cannot displace the farthest if that already supplies the full alpha under the front stroke's rim. Only pixels the front stroke does not fully cover are affected, and an exact answer would need a fragment list per pixel. Callers ask for the layers by directory and look them up by file name, and neither the names nor the returned path change.

Tests should draw two crossing opaque strokes into a `Raster` in both orders and expect identical bytes, with the nearer colour at the centre and a blend at its rim. Two translucent strokes should cross with the alpha of the stronger one. Two coincident strokes of different colours and equal alpha should keep the first. Finally, drawing a near stroke, resetting the layer and drawing a far one should give the far stroke alone, while a surface drawn beforehand still hides what lies behind it.

@@ -31,6 +31,10 @@
         if (string.IsNullOrEmpty(overlayPath)) return; string? folder = Path.GetDirectoryName(overlayPath);
         foreach (string name in new[] { VisibleEdgesFileName, SilhouettesFileName, CrossHatchFileName, FileName }) CompositeOne(imagePath, Path.Combine(folder!, name));
     }
+    // sRGB decode and encode curves, so blending happens on linear intensities rather than on
+    // gamma-encoded bytes.
+    private static double Linear(double x) => x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+    private static byte Srgb(double x) => (byte)Math.Round(Math.Clamp(x <= 0.0031308 ? x * 12.92 : 1.055 * Math.Pow(x, 1 / 2.4) - 0.055, 0, 1) * 255);
     private static void CompositeOne(string imagePath, string? overlayPath)
     {
         // Missing layers are skipped silently, which is the normal case when separate layers or
@@ -42,10 +46,6 @@
         // Both buffers hold four bytes per pixel with no row padding.
         int stride = image.PixelWidth * 4; byte[] source = new byte[stride * image.PixelHeight], edges = new byte[source.Length];
         image.CopyPixels(source, stride, 0); overlay.CopyPixels(edges, stride, 0);
-        // sRGB decode and encode curves, so blending happens on linear intensities rather than on
-        // gamma-encoded bytes.
-        static double Linear(double x) => x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
-        static byte Srgb(double x) => (byte)Math.Round(Math.Clamp(x <= 0.0031308 ? x * 12.92 : 1.055 * Math.Pow(x, 1 / 2.4) - 0.055, 0, 1) * 255);
         for (int i = 0; i < source.Length; i += 4)
         {
             double sourceAlpha = edges[i + 3] / 255.0;
@@ -76,9 +76,9 @@
         // drawn.
         string? SaveLayer(string fileName, int kind = -1, bool hiddenOnly = true)
         {
-            // Only colour is reset here; the depth buffer filled by the surface pass must survive
-            // between layers.
-            Array.Clear(raster.Pixels);
+            // Only colour and stroke ordering are reset here; the depth buffer filled by the
+            // surface pass must survive between layers.
+            raster.ClearLayer();
             foreach (AbsGeometricObject item in objects)
             {
                 if (!item.IsNodeVisible || item.GraphicCache.DisplayType == GraphicsCacheDisplayType.MeshOnly) continue;
@@ -133,11 +133,17 @@
     internal static PortableBitmap Read(string path) => PortableBitmap.Read(path);
     /// <summary>
     /// Holds a float depth per pixel, initialised to positive infinity so pixels with no surface
-    /// never hide an edge, and a four-byte-per-pixel colour buffer with straight alpha.
+    /// never hide an edge, and a four-byte-per-pixel colour buffer with straight alpha. The depth
+    /// and alpha of the nearest stroke are kept per pixel as well, so crossing strokes are
+    /// ordered by distance rather than by drawing order.
     /// </summary>
     internal sealed class Raster
     {
         private readonly float[] depth;
+        // Nearest stroke at each pixel of the current layer: its depth, and the part of the
+        // pixel's alpha that it supplies.
+        private readonly float[] frontDepth;
+        private readonly byte[] frontAlpha;
         private readonly RenderPrimitiveCamera camera;
         internal byte[] Pixels { get; }
         internal Raster(RenderPrimitiveCamera camera)
@@ -149,6 +155,38 @@
             if (count < 1 || count > 64_000_000) throw new InvalidOperationException("Hidden-edge overlays support up to 64 million output pixels.");
             depth = new float[(int)count]; Array.Fill(depth, float.PositiveInfinity);
             Pixels = new byte[checked((int)count * 4)];
+            frontDepth = new float[(int)count]; frontAlpha = new byte[(int)count];
+            ClearLayer();
+        }
+        /// <summary>Resets colour and stroke ordering for a new layer and keeps the surface depth.</summary>
+        internal void ClearLayer()
+        {
+            Array.Clear(Pixels); Array.Clear(frontAlpha); Array.Fill(frontDepth, float.PositiveInfinity);
+        }
+        private void Blend(int index, IwColor color, byte alpha, float fragmentDepth, float tolerance)
+        {
+            int total = Pixels[index * 4 + 3]; double weight;
+            if (fragmentDepth > frontDepth[index] + tolerance)
+            {
+                // Behind the nearest stroke: only the alpha still missing above the total is filled.
+                if (alpha <= total) return;
+                weight = (alpha - total) / (double)alpha;
+            }
+            else
+            {
+                // A clearly nearer stroke starts from nothing; one at the same depth only adds
+                // what it covers beyond the front stroke, so repeated stamps change nothing.
+                int front = fragmentDepth < frontDepth[index] - tolerance ? 0 : frontAlpha[index];
+                if (alpha <= front) return;
+                weight = alpha >= total ? 1 : (alpha - front) / (double)(total - front);
+                frontDepth[index] = Math.Min(frontDepth[index], fragmentDepth); frontAlpha[index] = alpha;
+            }
+            byte Mix(byte under, byte over) => weight >= 1 ? over : Srgb(Linear(over / 255.0) * weight + Linear(under / 255.0) * (1 - weight));
+            // Bytes are written in B, G, R, A order; alpha is the maximum over all strokes, so
+            // overlaps never become more opaque than their strongest fragment.
+            int offset = index * 4;
+            Pixels[offset] = Mix(Pixels[offset], color.B); Pixels[offset + 1] = Mix(Pixels[offset + 1], color.G); Pixels[offset + 2] = Mix(Pixels[offset + 2], color.R);
+            Pixels[offset + 3] = (byte)Math.Max(total, (int)alpha);
         }
         internal void Surface(RenderSurfaceTriangle triangle)
         {
@@ -232,12 +270,13 @@
                         int index = y * camera.Width + x;
                         // The tolerance is the larger of the world tube radius and 1e-5 of the
                         // depth, so edges lying on a surface are not counted as hidden by it.
-                        bool hidden = pathDepth > depth[index] + Math.Max(pathRadius, Math.Abs(pathDepth) * 1e-5f);
+                        float tolerance = Math.Max(pathRadius, Math.Abs(pathDepth) * 1e-5f);
+                        bool hidden = pathDepth > depth[index] + tolerance;
                         if (hidden != hiddenOnly) continue;
                         byte alpha = (byte)Math.Round(255 * opacity * coverage);
-                        // Overlapping strokes keep the most opaque fragment, colour included;
-                        // bytes are written in B, G, R, A order.
-                        if (alpha > Pixels[index * 4 + 3]) { Pixels[index * 4] = color.B; Pixels[index * 4 + 1] = color.G; Pixels[index * 4 + 2] = color.R; Pixels[index * 4 + 3] = alpha; }
+                        // The same tolerance decides whether two strokes count as equally deep, so
+                        // coincident edges do not flicker between their colours.
+                        Blend(index, color, alpha, pathDepth, tolerance);
                     }
             }
         }
